After pagination, asking which page an item is on gives a single answer, even when the instance tree holds several nodes for that item. The index keeps only the node visited last, so an item with instances on the first and third pages appears to be on one page only. Callers need a way to get every page that contains an instance of an item: zero-based, ascending and without repeats, and empty when there is no such page. The existing single-page lookup must keep giving the answers it gives today.

YP builds instanceNodes as a dictionary from item to one EIP, and RegisterInstanceNode fills it with a plain indexer assignment. When the walk meets a second node with the same Item, the assignment replaces the first node without any sign that it did so. The comment on YP says this openly: the node visited later overwrites the earlier entry. Any question asked after pagination can therefore only be answered from the last node visited, and the other nodes of that item are lost to the index.

That is enough when an item has exactly one instance. It is not enough when an item has nodes under several pages, because the single lookup then names one page and gives no hint that there are others. How often this happens depends on how instances get their Item, which still has to be checked in EIP. The comment on YP already allows for it, though, so the index should be able to answer the question whenever it comes up.

I considered changing instanceNodes itself to hold lists. The single-page lookup would then have to choose one entry from each list, and its result would depend on my choosing the same node that the overwrite leaves there now. Keeping instanceNodes untouched and adding instanceNodesByItem beside it avoids that risk. The cost is a second dictionary and one small list per item, built in the same walk, so the tree is not traversed again.

The climb from a node to its page already exists at the end of the single lookup, starting from node.ParentNode. I want both queries to use the same climb, because two copies could drift apart on what counts as a page. So that code becomes a private static method, GetPageIndex, which takes a node, and the single lookup returns its result for the node it found. The null check on the node and the starting value of -1 go with it, so a null node or one without a parent still gives -1.

The new query, GetPageIndexes, resolves each recorded node through GetPageIndex and collects the results. Take an item whose nodes lie below pages 0 and 2, with the node on page 2 visited last. Today only the node on page 2 remains in the index, so the only available answer is 2. With the new query the result is 0 and 2, while the single lookup still says 2, because instanceNodes is filled by exactly the same assignment as before.

Two nodes of one item on the same page need care. If both lie below page 1, both resolve to 1, and a caller that counts pages would be misled by a repeated value, so an index is added only once. I also sort the result instead of relying on the order in which QM visits nodes. The caller then gets ascending pages whatever that order is, and the first and last elements can be read directly as the item's first and last page.

Some nodes have no page in the sense of GetPageIndex: the root itself and its direct children give -1. These are skipped, so -1 never appears among the results. Before YP has run, or for an item that was never indexed, the query returns an empty list and not null, so callers can loop over it without a check. YP creates the new dictionary afresh each time, just as it does for instanceNodes, so indexing a second time does not pile up nodes from an earlier run.

A test should build an instance tree with one item below the first and third pages and expect 0 and 2, together with an unchanged single-page answer. It should also cover two nodes on one page, an unknown item, a query before YP, and a second call to YP that must not change the result. The comment on YP needs an addition as well, since the overwriting it describes no longer applies to everything that YP records.

@@ -30,6 +30,8 @@
 
 		private Dictionary<DependencyObject,EIP> instanceNodes;
 
+		private Dictionary<DependencyObject,List<EIP>> instanceNodesByItem;
+
 		public PaginationState(EIP designRoot)
 		{
 			this.designRoot=designRoot;
@@ -39,13 +41,15 @@
 
 		/// <summary>
 		/// Requires Root to be set; when two nodes share an item, the one visited later overwrites
-		/// the earlier entry.
+		/// the earlier entry. For the instance tree, every node is also kept in a list under its
+		/// item.
 		/// </summary>
 		public void YP()
 		{
 			designNodes=new Dictionary<DependencyObject,EIP>();
 			designRoot.QM(new FIP<object>(RegisterDesignNode),null,true);
 			instanceNodes=new Dictionary<DependencyObject,EIP>();
+			instanceNodesByItem=new Dictionary<DependencyObject,List<EIP>>();
 			root.QM(new FIP<object>(RegisterInstanceNode),null,true);
 		}
 
@@ -65,6 +69,39 @@
 			{
 				return -1;
 			}
+			return GetPageIndex(node);
+		}
+
+		/// <summary>
+		/// Zero-based indexes of all pages that contain an instance of the item, in ascending order
+		/// and without repeats; empty when the item is not indexed or no instance lies below a page.
+		/// </summary>
+		public List<int> GetPageIndexes(ReportItem item)
+		{
+			List<int> indexes=new List<int>();
+			List<EIP> nodes;
+			if (instanceNodesByItem==null||!instanceNodesByItem.TryGetValue(item,out nodes))
+			{
+				return indexes;
+			}
+			foreach (EIP node in nodes)
+			{
+				int index=GetPageIndex(node);
+				if (index!=-1&&!indexes.Contains(index))
+				{
+					indexes.Add(index);
+				}
+			}
+			indexes.Sort();
+			return indexes;
+		}
+
+		/// <summary>
+		/// Index of the root's child that contains the node, or -1 when the node is the root or a
+		/// direct child of it.
+		/// </summary>
+		private static int GetPageIndex(EIP node)
+		{
 			if (node!=null)
 			{
 				int index=-1;
@@ -232,6 +269,13 @@
 		private bool RegisterInstanceNode(EIP node,object state)
 		{
 			instanceNodes[node.Item]=node;
+			List<EIP> nodes;
+			if (!instanceNodesByItem.TryGetValue(node.Item,out nodes))
+			{
+				nodes=new List<EIP>();
+				instanceNodesByItem.Add(node.Item,nodes);
+			}
+			nodes.Add(node);
 			return true;
 		}
 	}
